The name check in `IsValidObjectName` repeats the same keyword test seven times, once per keyword set. Each copy has its own block and its own `return false`. The rule is simply that a name found in any set is refused, yet a reader must go through every block to be sure none behaves differently. The method also ends by turning one flag into two separate returns, and `EXTENDS` is entered twice in the object-oriented set.

Please make the rule readable in one place and drop the repetition. Every name must be accepted or refused exactly as today, and validation handlers must still see the same names.

`IsValidObjectName` asks one question of seven keyword sets: does this set contain the name? Today each set gets its own `if`, and the body of every one is `return false`. No block does anything extra, transforms the name or reports which vocabulary matched. The seven blocks therefore amount to a single "in any of these" rule, spread over a long stretch of code whose comments mostly explain why the separate blocks do not matter.

That shape has a cost. Someone checking whether a vocabulary is covered has to scan seven conditions among braces and remarks, and someone adding an eighth will probably copy a block. One of the existing comments even says that reordering the checks changes only which return is reached, not the result. When the code needs to tell its reader that its own structure carries no meaning, the structure can go.

I want one condition that joins the seven `Contains` calls with `||`, in the order they have now: variable, ST, SFC, IL, configuration, object-oriented, data type. Short-circuit evaluation matches the early returns closely. The first set that holds the name ends the evaluation, and later sets are not consulted, just as later blocks are not reached today. Keeping the order is not needed for the result, but it costs nothing and makes the equivalence easy to check by eye.

The tempting alternative is to gather the sets into an array or list once and loop over it, or to merge them into one big set. Both take a snapshot, and a snapshot is risky here. Several of these sets are static fields that code elsewhere works on: `CornerKeyWordManager`, for example, adds `ENO` to `KeyWordManager.stkeyWords`. A merged copy made earlier would miss such an addition. An array of references would see the addition but would go stale if a field were later pointed at a new set, which constructing another manager probably does. Reading the fields inside the condition on every call avoids both problems, and I want a comment to say so, because the next person to tidy this will have the same idea.

Building the array inside the method would stay correct, but it allocates on each call and needs a loop to say what a plain boolean expression already says. A separate helper method is also possible, but with only this one use it would just move the condition away from the place where it is read.

Take `end_if` as an example. At present the variable set does not contain it, the method moves on to the ST block, the case-insensitive comparer matches `END_IF`, and the result is false. With the joined condition the first operand is false, the second is true, and the method returns false without looking at the SFC set or anything after it. `TRUE`, which more than one set shares, stops at the very first operand, as it stops at the first block now.

`Motor1` goes the other way. All seven lookups miss, so the name reaches `ValidateNameEventArgs` and the event is raised. If no handler marks the args, `IsNotValid` is false and the method returns true; if one does, the method returns false. This matters for subscribers: a keyword must still never reach them, and a name that clears the sets must reach them exactly once. The joined condition stands in front of the event just as the blocks do, so both hold.

The tail of the method has the same awkwardness on a smaller scale. It tests `args.IsNotValid`, returns false inside the block and true after it. Returning `!args.IsNotValid` says the same thing directly. The flag is still read after `Invoke` has returned, so every handler has had its turn by then. I am keeping the remarks about the veto and the `Motor1` example, since they explain the contract and not the control flow.

The second `EXTENDS` in the object-oriented set is the same kind of repetition in the data. A `HashSet` ignores an item it already holds, so the later entry has no effect, and the earlier one keeps the word refused. It belongs with this cleanup because it makes a reader wonder whether some other word was meant. I am not guessing at one: adding a keyword would start refusing names that are accepted today, which is a different request.

A test should pin down one word from each of the seven sets, such as `VAR_INPUT`, `end_if`, `INITIAL_STEP`, `LD`, `TASK`, `EXTENDS` and `OVERLAP`, all refused with no event raised. It should also cover `Motor1` with no handler, with a passive handler and with one that vetoes. One more case is worth having: add a word to `stkeyWords` after the manager is built and check that the name is then refused, because that is the behaviour a cached collection would quietly break.

@@ -219,7 +219,6 @@
             "END_METHOD",
             "INTERFACE",
             "END_INTERFACE",
-            "EXTENDS",
             "PUBLIC",
             "PRIVATE",
             "INTERNAL",
@@ -363,58 +362,18 @@
                 return false;
             }
 
-            // 變數名稱不可以是關鍵字
-            if (this.varkeyWords.Contains(name))
+            // 名稱不可以是任何一組關鍵字
+            // The sets are read from their fields on every call and not from a cached collection,
+            // because the static ones can be extended or replaced after this instance is built.
+            // All of them ignore letter case, so "end_if" is refused just like "END_IF".
+            if (this.varkeyWords.Contains(name)
+                || stkeyWords.Contains(name)
+                || this.sfckeyWords.Contains(name)
+                || ilkeyWords.Contains(name)
+                || configKeyWords.Contains(name)
+                || objectOrientedKeyWords.Contains(name)
+                || dutkeyWords.Contains(name))
             {
-                // Words that several sets share, such as TRUE, are rejected at the first set that
-                // contains them. Changing the order of these checks changes only which return is
-                // reached, not the result. Declaration words and type names such as VAR_INPUT, INT
-                // or TIMER end here.
-                return false;
-            }
-
-            // 名稱不可以是ST關鍵字
-            if (stkeyWords.Contains(name))
-            {
-                // Example: "end_if" is not in the variable set, but the case-insensitive comparer
-                // matches it to END_IF in the ST set, so the method returns false here.
-                return false;
-            }
-
-            // 名稱不可以是SFC關鍵字
-            if (this.sfckeyWords.Contains(name))
-            {
-                return false;
-            }
-
-            // 名稱不可以是IL關鍵字
-            if (ilkeyWords.Contains(name))
-            {
-                // Short IL words are in this set, so single-letter names such as "S" or "R" and
-                // names such as "LD" or "ADD" are refused as object names.
-                return false;
-            }
-
-            // 配置名稱不可以是關鍵字
-            if (configKeyWords.Contains(name))
-            {
-                // configKeyWords and objectOrientedKeyWords are static sets filled by their
-                // initializers. They do not depend on the constructor, and they also compare
-                // ignoring case.
-                return false;
-            }
-
-            // 物件導向名稱不可以是關鍵字
-            if (objectOrientedKeyWords.Contains(name))
-            {
-                return false;
-            }
-
-            // 名稱不可以是資料型別關鍵字
-            if (dutkeyWords.Contains(name))
-            {
-                // The data-type set covers TYPE, STRUCT and UNION and their END_ forms, plus
-                // OVERLAP, TRUE and FALSE.
                 return false;
             }
 
@@ -425,16 +384,11 @@
             // have all run.
             this.ValidateNameEvent?.Invoke(this, args);
 
-            if (args.IsNotValid)
-            {
-                // Any handler that left the args marked invalid vetoes the name, even though it
-                // passed every keyword set.
-                return false;
-            }
-
+            // Any handler that left the args marked invalid vetoes the name, even though it
+            // passed every keyword set.
             // Example: "Motor1" is in none of the sets, so the method returns true unless an event
             // handler marked it invalid.
-            return true;
+            return !args.IsNotValid;
         }
 
         /// <summary>
